Custom game layouts live in one save file per profile, and every save rewrites it in place. If that file goes missing or loads as null, the player silently starts from an empty set, and the next save makes the loss permanent. Please keep the previous good save next to the current one in the profile folder, and load from it when the main save gives nothing, with a log line saying so. A damaged save must never replace the good copy, and failing to make the copy must be logged without stopping the save itself.

Today the layouts have exactly one home on disk. PrepareState checks whether the save is there and returns CreateNewState() if not; otherwise LoadState asks SavesIOService for it and falls back to CreateNewState() on null. Both failures end the same way, with an empty state that looks like a fresh profile. SaveState then hands whatever is in memory to JsonIO.SaveToFile at that same path, so nothing of the old content survives the next save.

That is a poor trade for this data, because layouts are things a player builds by hand and expects to find again. The custom game popup calls SaveLayout with a layout, and each such call rewrites the whole file, so every save puts all layouts at risk and not only the one being stored. An interrupted write is the obvious way to end up with a file that exists but does not load.

The remedy I want is one previous generation: before SaveState writes, it copies the current save to a sibling file whose name is SaveFileName plus ".bak". Loading tries the main path first, then the sibling, and only then creates a new state. I considered writing to a temporary file and swapping it in, which guards against a half-finished write. It does nothing for a main file that is later deleted or damaged, though, and it leaves nothing to fall back on at load time. A copy covers those cases with the same loading call the class already uses.

The trap is in the order of events after a recovery. Suppose the main file is damaged and the layouts came from the backup. A naive copy on the next save would put the damaged file over the only good one just before the main file is written, and a failure at that moment would lose both. So I need to know whether the main file is trustworthy, and a boolean field, isSaveIntact, carries that. PrepareState sets it from whether the main save actually loaded, and BackUpSave does nothing while it is false.

The same field has to follow writes too. SaveState clears it just before JsonIO.SaveToFile and sets it again once that call returns. If the write throws, the field stays false, so a retry leaves the existing backup alone instead of replacing it with a partial file. This depends on SaveToFile letting its failures out; if it swallows them, the field would be too optimistic, which is worth checking.

Take a profile where the main file holds five layouts and the backup holds four, and the main file then starts loading as null. Under the present lines LoadState returns a new CustomGamesState, and a following save writes that near-empty state over the file. Under the new lines the main load gives null, isSaveIntact becomes false, and the backup supplies the four older layouts. The next save skips the copy, writes the main file from memory and marks it intact, so only the save after that refreshes the backup. The player loses one generation instead of everything.

The second example is a missing main file. Now PrepareState returns CreateNewState() immediately; afterwards it returns the backup's content if there is any, and the existing step that writes a save when none exists puts the main file back. A profile with neither file still gets a new state, as it does today. One consequence is worth knowing: deleting only the main file by hand no longer resets the layouts, because the backup brings them back. Deleting a profile probably removes its whole folder, but that should be confirmed.

The copy is a safety net, so it must not become a new reason for saving to fail. File.Copy can throw IOException when the backup is locked or the disk is full, and UnauthorizedAccessException when the target is read-only. I catch just those two, log the message and go on to the real write. Anything else would point to a programming mistake and should surface. The second type lives in the System namespace, hence the extra using.

LoadState changes shape slightly: it takes a path and returns null for a missing or null file, leaving the choice of fallback to PrepareState. It passes the same Texts key for both files, since to the player they are the same kind of save. Recovery relies on SavesIOService.Get giving null for unreadable content, which the existing null fallback suggests; if it throws for some kinds of damage, those still propagate as they do now. The main file's name, content and the arguments to SaveToFile stay as they are, so existing saves need no conversion.

Tests should pin the transitions rather than just the happy path. Two saves in a row should leave the first state in the backup and the second in the main file. A main file that loads as null beside a good backup should yield the backup's layouts, and the backup should be unchanged after the next save. A missing main file should be restored, neither file should give an empty state, and a locked backup should not prevent the main write.

@@ -1,10 +1,13 @@
 /*
- * Loads custom game layouts from a JSON save in the active profile folder, using an empty state
- * when the file is missing or loads as null. It then repairs the state and writes a save if none
+ * Loads custom game layouts from a JSON save in the active profile folder. When that file is
+ * missing or loads as null, the backup copy beside it is used, and an empty state when the backup
+ * gives nothing either. It then repairs the state and writes a save if none
  * exists yet. Loading waits on the meta state service through the dependency list, and the repair
  * step reads that service's content. Callers save one layout through SaveLayout, which stamps and
- * names it and then rewrites the whole file.
+ * names it and then rewrites the whole file. Each rewrite first copies the last good save to the
+ * backup.
  */
+using System;
 using System.IO;
 using Cysharp.Threading.Tasks;
 using Rendania.Model;
@@ -17,8 +20,11 @@
     public class CustomGamesService : MetaService, ICustomGamesService
     {
         public const string SaveFileName = "CustomGamesLayout.save";
+        private const string BackupFileName = SaveFileName + ".bak";
 
         private CustomGamesState state;
+        // True only while the main save is known to be good: it was loaded or fully written.
+        private bool isSaveIntact;
         public CustomGamesState State => state;
 
         protected override async UniTask OnLoading()
@@ -34,16 +40,26 @@
 
         private async UniTask<CustomGamesState> PrepareState()
         {
-            if (!IsSaveStored())
+            CustomGamesState saved = await LoadState(GetSavePath());
+            isSaveIntact = saved != null;
+            if (saved != null)
+                return saved;
+
+            CustomGamesState backup = await LoadState(GetBackupPath());
+            if (backup == null)
                 return CreateNewState();
 
-            return await LoadState();
+            Log.Info("[GS] Custom Games Layouts restored from the backup!");
+            return backup;
         }
 
-        private async UniTask<CustomGamesState> LoadState()
+        // Returns null when the file is missing or loads as null.
+        private async UniTask<CustomGamesState> LoadState(string path)
         {
-            return await SavesIOService.Get<CustomGamesState>(GetSavePath(), Texts.SaveFiles.CustomGamesLayoutsNameKey)
-                   ?? CreateNewState();
+            if (!File.Exists(path))
+                return null;
+
+            return await SavesIOService.Get<CustomGamesState>(path, Texts.SaveFiles.CustomGamesLayoutsNameKey);
         }
 
         private CustomGamesState FixState()
@@ -65,15 +81,40 @@
                 SaveState();
         }
 
+        private void BackUpSave()
+        {
+            // A damaged save must not replace the good backup.
+            if (!isSaveIntact || !IsSaveStored())
+                return;
+
+            try
+            {
+                File.Copy(GetSavePath(), GetBackupPath(), true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Info($"[GS] Custom Games Layouts backup failed: {e.Message}");
+            }
+        }
+
         public void SaveState()
         {
+            BackUpSave();
+            // Stays false if the write throws, so a partial file is never backed up.
+            isSaveIntact = false;
             JsonIO.SaveToFile(state, GetSavePath(), 3);
+            isSaveIntact = true;
             Log.Info("[GS] Custom Games Layouts save completed!");
         }
 
         private string GetSavePath()
         {
             return Path.Combine(ProfilesService.GetFolderPath(), SaveFileName);
+        }
+
+        private string GetBackupPath()
+        {
+            return Path.Combine(ProfilesService.GetFolderPath(), BackupFileName);
         }
 
         public void SaveLayout(CustomGameLayout layout)
